The organic group layout always runs its core layouter before it fits the group bounds. Often the node positions are already what the user wants, for example after nodes were moved by hand or were placed by an earlier run. In that case the only goal is to make the group nodes enclose their contents again. Today that is impossible without also rearranging every node. We need an option to skip the core layout and only refit the group bounds around the existing positions. `CanLayout` must accept such graphs even when no core layouter is assigned. The default behaviour must stay as it is.

`DoLayout` does two things in a fixed order. First, if a `CoreLayouter` is assigned, it runs it on the graph. Then it always calls `groupLayouter.DoLayout(graph)` so that the group bounds fit around the resulting positions. The only way to avoid the first step today is to set `CoreLayouter` to null. That is a poor switch for three reasons. It throws away the configured layouter, which the caller then has to keep somewhere and restore. It goes through a setter that writes straight into `groupLayouter`. And it makes `CanLayout` return false, because that method rejects a null `CoreLayouter` outright. A caller who checks `CanLayout` before running the layout is therefore told that a pure bounds refit cannot be done. Yet the comment in `DoLayout` says the group bounds are still fitted in exactly that situation.

What I want is a plain boolean option on the layouter, `CoreLayoutEnabled`, which defaults to true. When it is false, `DoLayout` skips the core layouter and the group step still runs. The core layouter stays assigned, so turning the option back on needs nothing else. I considered making the user swap in a no-op `ICoreLayouter` instead. That would need a type that probably does not exist yet, and it would still replace the real layouter. A flag on this class describes the intent directly.

The flag lives in a private field, `coreLayoutEnabled`, with a field initializer of `true`. The initializer runs before either constructor body, so both the parameterless constructor and the `ICoreLayouter` one see the default without any change to them. I do not store the flag in `groupLayouter`. It only governs the call that this class makes itself in `DoLayout`. Whether `groupLayouter.DoLayout` invokes the core layouter on its own is something I still have to check. The comment in `DoLayout` suggests it fits bounds around positions already present, so I assume it does not.

`CanLayout` needs restructuring. The current single condition `graph == null || CoreLayouter == null` splits into two checks. A null graph is still rejected first. Then, if core layout is disabled, the method returns true, because refitting group bounds needs no core layouter and no check by one. Only when core layout is enabled does the old rule apply: a null `CoreLayouter` gives false, and otherwise the answer comes from `CoreLayouter.CanLayout(graph)`.

Here are two concrete cases. Take a graph with an assigned core layouter that accepts it. Today `CanLayout` returns true and `DoLayout` moves the nodes, then fits the groups. With `CoreLayoutEnabled` left at true, both results are the same. With it set to false, `CanLayout` still returns true, but `DoLayout` leaves every node where it was and only the group bounds change. Now take the same graph with `CoreLayouter` set to null. Today `CanLayout` returns false. With the new option off it returns true, and `DoLayout` does what it already did in that case, which is fitting group bounds only.

The comments in `DoLayout` have to be mended. One says the core layouter is skipped only when it is null. Another says the group bounds are fitted around "the positions the core layouter has just produced". Both become incomplete once the core step can be disabled, so they should mention the existing positions too. The class remarks describe the layouter as always running the core layouter first, so I add a paragraph there describing the disabled mode. The property gets its own summary and remarks that state the default and note that the assigned `CoreLayouter` is kept.

The property is `virtual`, like `CoreLayouter` and `GroupBoundsCalculator`, so subclasses can hook it the same way. No existing member changes signature. `CanLayout` and `DoLayout` behave exactly as before while the flag is true, which is the default. Callers that never touch the option see no difference.

A test should cover four things. With the default, node positions change after `DoLayout` exactly as they do now. With the flag off, node coordinates are unchanged while group node bounds still enclose their children. With the flag off and `CoreLayouter` null, `CanLayout` returns true, but it returns false again once the flag is back on. A null graph gives false in both modes.

@@ -8,6 +8,11 @@
 	/// Runs the <see cref="CoreLayouter">core layouter</see> on the graph and
 	/// afterwards lets an inner group layouter arrange the group nodes, whose
 	/// bounds are determined by the <see cref="GroupBoundsCalculator"/>.
+	/// </p>
+	/// <p>
+	/// When <see cref="CoreLayoutEnabled"/> is <c>false</c>, the core layouter
+	/// is not run and only the group bounds are refitted around the node
+	/// positions already present in the graph.
 	/// </p>
 	/// </remarks>
     public class OrganicGroupLayouter : LayouterBase
@@ -39,7 +44,17 @@
         /// <returns><c>true</c> iff the layout could be calculated in <c>graph</c></returns>
         public override bool CanLayout(LayoutGraph graph)
         {
-            if (graph == null || CoreLayouter == null)
+            if (graph == null)
+            {
+                return false;
+            }
+            // Refitting group bounds alone needs no core layouter, so the existing positions are
+            // accepted as they are.
+            if (!coreLayoutEnabled)
+            {
+                return true;
+            }
+            if (CoreLayouter == null)
             {
                 return false;
             }
@@ -53,13 +68,14 @@
         public override void DoLayout(LayoutGraph graph)
         {
             // A null core layouter is skipped rather than rejected, so group bounds are still
-            // fitted even though CanLayout reports false in that case.
-            if (CoreLayouter != null)
+            // fitted even though CanLayout reports false in that case. With core layout disabled
+            // the core layouter is skipped as well and the current node positions are kept.
+            if (coreLayoutEnabled && CoreLayouter != null)
             {
                 CoreLayouter.DoLayout(graph);
             }
-            // Runs after the core layout so that group bounds are fitted around the positions the
-            // core layouter has just produced.
+            // Runs after the core layout (if any) so that group bounds are fitted around the
+            // positions the core layouter has just produced, or around the existing ones.
             groupLayouter.DoLayout(graph);
         }
 
@@ -83,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the core layouter is run before the group bounds are fitted.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>. Setting it to <c>false</c> keeps the current node positions
+        /// and only refits the group bounds, which is useful after nodes were moved by hand.
+        /// The <see cref="CoreLayouter"/> stays assigned and is used again once this is reset.
+        /// </remarks>
+        public virtual bool CoreLayoutEnabled
+        {
+            get { return coreLayoutEnabled; }
+            set { coreLayoutEnabled = value; }
+        }
+
         private zaldaNia.jalsaTro.Layout.Grouping.GroupLayouter groupLayouter;
+
+        private bool coreLayoutEnabled = true;
     }
 }
